The tests only ever check one signed-in client session, so nothing shows that sessions on the same server stay apart. Nothing checks that a company given to one session stays out of another, or that sessions share one database and one run of rmt ids. The one test that opens a second client builds it by hand and never disposes it. I want a tidy way for a test to open extra clients that are closed at teardown. I also want cases for these multi-session behaviours, because the per-session design of Servicio is central to how client programs use it.

The test class builds one KNmRcnar per test in its field initialiser and signs it in as "ana" in the constructor, and Dispose closes that client and aborts the host. The header comment says so: each test gets its own port, its own in-memory database and one client session. Every behaviour pinned down so far is seen from that single session. The constructor's comment stresses that Servicio is per session and that ActualizarSalidas, GenerarRMT and Generic read the session's user back, but no test shows what happens when two sessions talk to the same server.

The one exception is ProgramLogin_RejectsEmptyPassword. It does `new KNmRcnar()` and `Set_Appserver("localhost", port)` inline and then leaves the object alone. Dispose only knows about cliente, so that second client's channel is never closed and is left to the finaliser, or to the host being aborted under it. With more multi-session tests, each would repeat those two lines, and the sign-in, and carry the same leak.

I want a private helper, Otro, that opens one more client on this test's port and optionally signs it in as "ana" with "clave", the same call the constructor makes. It should also record the client in a list that Dispose walks. The flag matters because the empty-password test needs a client that is not yet signed in, while the new tests want one that is. A bool parameter is the smallest thing that covers both. I thought about two helpers, one plain and one signing in, but they would differ by a single line.

Dispose should close the extra clients after cliente and before `servidor.Abort()`, so each channel closes while the host is still up. I keep cliente's own Dispose call first and unchanged. Dispose_ThenCallFails relies on a second Dispose of cliente not throwing, and I do not want to disturb that. The list is a `List<KNmRcnar>`, which needs a `using System.Collections.Generic;` next to the other usings.

The first new case is about company isolation. Both clients sign in as "ana". cliente gets AsignaEmpresa "E01" and otro gets "E02", then each calls Generic with DBNull.Value. The existing test already fixes the shape of that reply for one session: user, company, then "" for DBNull.Value, so cliente's reply is { "ana", "E01", "" }. Today nothing says what otro sees. If the company were held per server instead of per session, both replies would read "E02", the last value set. The new case expects { "ana", "E02", "" } from otro and still { "ana", "E01", "" } from cliente.

I sign the second client in as "ana" rather than inventing a second user. The comment in the empty-password test says the server checks the user before the password. That suggests unknown users may be turned away, and I do not want the case to depend on a user list I have not confirmed. With the same user on both sides, the company is the thing that tells the sessions apart, and that is exactly what AsignaEmpresa sets.

The second case is the opposite side: sessions are separate, but the database is not. cliente creates table t through Sql. otro inserts 7 through its own EjecutarSQL, binding to @p1 as the Sql helper's comment describes. cliente then reads { { 7L } } back. SQLite returns integers as long, which is why the existing tests compare against 2L and 1L. I assert on otro's return code of 0 directly rather than going through Sql, because Sql is tied to cliente's session.

The third case is about rmt ids across sessions. The existing GenerarRMT test notes that ids start at 1 because each Servidor has a new, empty rmt table. So the id comes from the table, not from the session. With cliente on E01 and otro on E02, the calls go cliente "a", otro "b", cliente "c". I expect 1, 2, 3. A per-session counter would give 1, 1, 2 instead. Reading `SELECT * FROM rmt ORDER BY 1` should then give { 1L, "ana", "E01", "a" }, { 2L, "ana", "E02", "b" }, { 3L, "ana", "E01", "c" }. A single data value joined with ";" is just the value itself, so "a" stays "a". This also pins down that each row carries the company of the session that made it, not whichever company was set last.

I considered a case for ActualizarSalidas from two sessions. Nothing here shows whether salidas gains a row per call or keeps one row per program or user, so I leave it out rather than guess. The LostConnection test already covers reconnecting, so I see no need for a two-client restart case either.

The empty-password test keeps its logic and its comment, which is still true: the second client leaves cliente's session signed in. It only builds its client through Otro(false), so teardown now disposes it. The header comment says each test has one client session. That stops being true, so I reword it to say tests that need more sessions open extra clients, which Dispose closes as well.

None of this changes any assertion that exists today. Each existing test still runs against one fresh server with cliente signed in as "ana". The new tests add three cases of exact-match checks on values that follow from behaviour the current tests already rely on, and the only shared state between the sessions is what the server itself shares.

@@ -1,11 +1,13 @@
 /*
  * Tests KNmRcnar end to end over WCF against a Servidor hosted in the test process. Each test gets
  * its own port, its own in-memory SQLite database and one client session signed in as "ana", and
- * Dispose tears them down. Sql prepares tables and reads back what other calls wrote. Some tests
+ * Dispose tears them down. Tests that need more sessions on the same server open extra clients,
+ * which Dispose closes as well. Sql prepares tables and reads back what other calls wrote. Some tests
  * hold the server's Db lock, shorten the client's channel timeout or restart the host to check how
  * the client fails and recovers.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -24,6 +26,8 @@
     KNmRcnar cliente = new KNmRcnar();
     object salida;
     string error;
+    // Extra clients opened by Otro; Dispose closes them along with cliente.
+    List<KNmRcnar> otros = new List<KNmRcnar>();
 
     public KNmRcnarTests()
     {
@@ -45,7 +49,21 @@
     public void Dispose()
     {
         cliente.Dispose();
+        foreach (KNmRcnar otro in otros)
+            otro.Dispose();
         servidor.Abort();
+    }
+
+    KNmRcnar Otro(bool entrar)
+    {
+        // Opens one more client on this test's server, with a session of its own. With entrar it
+        // signs in as "ana" the way the constructor signs in cliente.
+        KNmRcnar otro = new KNmRcnar();
+        otros.Add(otro);
+        otro.Set_Appserver("localhost", port);
+        if (entrar)
+            Assert.Equal(0, otro.ProgramLogin(new object[] { "ana", "clave" }, out salida, out error));
+        return otro;
     }
 
     object[] Sql(params object[] datos)
@@ -61,8 +79,7 @@
     {
         // A second client keeps the session of cliente signed in. The server checks the user
         // before the password, so "ana" with an empty password gets the password message.
-        KNmRcnar otro = new KNmRcnar();
-        otro.Set_Appserver("localhost", port);
+        KNmRcnar otro = Otro(false);
         Assert.Equal(1, otro.ProgramLogin(new object[] { "ana", "" }, out salida, out error));
         Assert.Equal("Falta la contraseña", error);
     }
@@ -179,6 +196,30 @@
     }
 
     [Fact]
+    public void AsignaEmpresa_StaysWithItsOwnSession()
+    {
+        // Both clients sign in as "ana", so the company is what tells the two sessions apart.
+        KNmRcnar otro = Otro(true);
+        cliente.AsignaEmpresa(new object[] { "E01" });
+        otro.AsignaEmpresa(new object[] { "E02" });
+        Assert.Equal(0, otro.Generic(DBNull.Value, out salida));
+        Assert.Equal(new object[] { "ana", "E02", "" }, salida);
+        Assert.Equal(0, cliente.Generic(DBNull.Value, out salida));
+        Assert.Equal(new object[] { "ana", "E01", "" }, salida);
+    }
+
+    [Fact]
+    public void Sessions_ShareTheDatabase()
+    {
+        // Sessions are separate but the server has one database, so a row written through one
+        // client is read back through the other.
+        KNmRcnar otro = Otro(true);
+        Sql("CREATE TABLE t(a)");
+        Assert.Equal(0, otro.EjecutarSQL(new object[] { "INSERT INTO t VALUES (@p1)", 7 }, out salida, out error));
+        Assert.Equal(new object[] { new object[] { 7L } }, Sql("SELECT a FROM t"));
+    }
+
+    [Fact]
     public void BuscarFechaServidor_IsNow()
     {
         Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -209,6 +250,23 @@
         Assert.Equal(1, cliente.GenerarRMT(new object[] { "a", "b" }));
         Assert.Equal(2, cliente.GenerarRMT(new object[] { "c" }));
         Assert.Equal(new object[] { 1L, "ana", "E01", "a;b" }, Sql("SELECT * FROM rmt")[0]);
+    }
+
+    [Fact]
+    public void GenerarRMT_NumbersAcrossSessions()
+    {
+        // Ids come from the one rmt table, so calls from two sessions take turns in one run, and
+        // each row keeps the company of the session that made it.
+        KNmRcnar otro = Otro(true);
+        cliente.AsignaEmpresa(new object[] { "E01" });
+        otro.AsignaEmpresa(new object[] { "E02" });
+        Assert.Equal(1, cliente.GenerarRMT(new object[] { "a" }));
+        Assert.Equal(2, otro.GenerarRMT(new object[] { "b" }));
+        Assert.Equal(3, cliente.GenerarRMT(new object[] { "c" }));
+        Assert.Equal(new object[] {
+            new object[] { 1L, "ana", "E01", "a" },
+            new object[] { 2L, "ana", "E02", "b" },
+            new object[] { 3L, "ana", "E01", "c" } }, Sql("SELECT * FROM rmt ORDER BY 1"));
     }
 
     [Fact]
